When a change-of-establishment row is validated, every warning replaces the message of the one before it. A row whose action and weight are both discarded mentions only the weight, and a row whose new tag is dropped and then fails on its date mentions only the date. The user loses data without being told. The row should report every warning that applied, in the order found. When a blocking error follows a warning, the error should come first and the warning should still be shown. Rows with a single problem must keep today's exact text, code and status.

The establishment validator writes its result onto the row through ErrorValidacion, CodigoValidacion and Validacion. A warning means code 2 and "Advertencia", and it also clears the offending value, whether that is RPNuevo, ResponsableId, AccionId, RechazoId or Peso. Every warning assigns ErrorValidacion outright, so the previous text is gone. The summary comment even states this as the known behaviour: with several warnings, the row shows only the last one.

That would be harmless if the warnings were only remarks, but each one records that something the user typed is about to be ignored. Clearing the field and overwriting the explanation together amount to silent data loss. The move goes ahead without the action, and the only message on the row talks about something else.

Take a row whose Accion is "Vender", which matches no known action, and whose Peso is over the maximum. Under the present lines the action check writes "Advertencia-Accion No Encontrada" and sets AccionId to null. The weight check then writes "Advertencia-Peso El Valor del Peso Máximo incorrecto" and sets Peso to null. The user sees only the weight message. With the new lines the text is "Advertencia-Accion No Encontrada | Advertencia-Peso El Valor del Peso Máximo incorrecto", still with code 2 and "Advertencia".

The last check makes this worse than it first looks. If the animal has any tag change later than the row's date, the validator warns about it and sets RPNuevo to null, whether or not the row asked for a new tag. It runs after everything else, so for such an animal its message wins over any earlier one, including warnings about data the user really did enter.

The same loss happens between a warning and an error. The new tag is checked against the destination first, and a clash drops RPNuevo as a warning. Four blocking errors can follow: the current tag also clashing, a future date, a date before birth, and a date after the discard. Each of them replaces the text.

Say RPNuevo is "A123", already used in the destination, the current tag is free there, and the date is tomorrow. Today the row ends with code 1 and "La fecha del evento no puede ser superior a hoy.", with RPNuevo already null. If the user corrects the date and validates again, there is no longer a new tag to complain about, so the user never learns it was dropped. With the new lines the text is "La fecha del evento no puede ser superior a hoy. | Advertencia-La Caravana Nueva, existe en el Establecimiento Destino".

I put the error first in that combination because it is what stops the row and what has to be fixed. The warnings follow because they explain what is already missing. Among warnings alone I keep the order in which the checks run, which follows the documented order of the validator.

The rule for joining belongs in one place. I add two small private helpers, one that appends a warning and one that marks an error, and both decide by looking at the code the row currently holds. If it is 2, there are warnings to keep; otherwise the message stands alone. Clearing the field stays at each check, since the warnings do not all clear the same property and that line is the most informative one to read there.

One alternative is to collect messages in a local list and write them at the end. The error paths return early, though, so each of them would need to flush the list before leaving, and forgetting that once would bring the same defect back. Appending straight to the row keeps it consistent at every moment. Another option is not to clear the fields, but the cleared value is how the rejected data is probably kept out of the save, so I leave that alone.

I keep the "Advertencia-" prefix on each joined message. Stripping it from the second one onwards would read slightly better, but the individual texts would then no longer be the same strings as today. For the separator I use " | ", because several messages already contain commas or end in a full stop, and a semicolon after a full stop reads badly.

The weight checks are nested three levels deep, with the same-date check under two else branches. Since all three warnings there change anyway, I write them as one chain: minimum, then maximum, then an existing weighing on that date. The order is the same, the first failure still ends the chain, and the test that the animal is not null stays in front of the date check. Only one weight warning can therefore appear, as today. The action and rejection pairs are already chains of that kind and need only the new way of reporting.

Several load forms call this validator with the row, the animal and the current establishment id, so the signature stays as it is, as do the true and false results. What a caller can notice is a longer ErrorValidacion when more than one problem applies. It still has to be checked that no form compares that text for equality with a single message, and that the grid column copes with a longer string. The code and the status word are probably what forms test, and those do not change.

The helpers rely on a row not arriving with an old code 2 and an old message, because that text would be carried along. The validator probably only works on rows whose code is still 0, which would settle it, but it is worth confirming. The tag-change validator is a separate matter: it works on a different row type, which these helpers do not accept, so I do not touch it. The summary comment of the establishment validator has to change, because its sentence about overwriting becomes false.

Tests should pin down four cases. A row with one warning gives exactly the present text. A row with an unknown action and an excessive weight gives both messages in check order, with AccionId and Peso null. A row with a clashing new tag and a future date returns false with code 1, the date message first and the tag warning after it. And a row with a future date and no warning gives the bare date message, with no separator. A clash of both the new and the current tag is a useful fifth, since there the warning and the error come from the same block.

@@ -25,12 +25,53 @@
 {
     public static partial class RutinasCargas
     {
+        // Placed between the messages of a row that collects more than one.
+        private const string SeparadorMensajes_CambioEstablecimiento = " | ";
+
+        /// <summary>
+        /// Marks the row with a warning (code 2). Warnings already on the row are kept and the new
+        /// one is added after them, because each warning tells the user about a different value
+        /// that was discarded. Clearing that value is left to the caller.
+        /// </summary>
+        private static void AgregarAdvertencia_CambioEstablecimiento(VM_CargasCambioEstablecimiento entidad, string mensaje)
+        {
+            if (entidad.CodigoValidacion == 2)
+            {
+                entidad.ErrorValidacion = entidad.ErrorValidacion + SeparadorMensajes_CambioEstablecimiento + mensaje;
+            }
+            else
+            {
+                entidad.ErrorValidacion = mensaje;
+            }
+            entidad.CodigoValidacion = 2;
+            entidad.Validacion = "Advertencia";
+        }
+
+        /// <summary>
+        /// Marks the row with a blocking error (code 1). The error goes first; warnings found
+        /// before it follow, since the values they refer to are already cleared from the row.
+        /// </summary>
+        private static void MarcarError_CambioEstablecimiento(VM_CargasCambioEstablecimiento entidad, string mensaje)
+        {
+            if (entidad.CodigoValidacion == 2)
+            {
+                entidad.ErrorValidacion = mensaje + SeparadorMensajes_CambioEstablecimiento + entidad.ErrorValidacion;
+            }
+            else
+            {
+                entidad.ErrorValidacion = mensaje;
+            }
+            entidad.CodigoValidacion = 1;
+            entidad.Validacion = "Error";
+        }
+
         /// <summary>
         /// Returns false only on a blocking error; warnings leave the result true. Checks run in a
         /// fixed order: animal, destination lookup, destination history and tag collisions, dates,
         /// discard, then the optional responsible, action, rejection, weight and later tag changes.
-        /// Each warning overwrites ErrorValidacion, so when several warnings apply the row shows
-        /// only the last one. EstablecimientoId is not read here; destination checks use the row's
+        /// When several warnings apply, ErrorValidacion lists all of them in that order. A blocking
+        /// error found after a warning is shown first, followed by the warning.
+        /// EstablecimientoId is not read here; destination checks use the row's
         /// EstablecimientoDestinoId instead.
         /// </summary>
         public static bool ValidaCarga_CambioEstablecimiento(VM_CargasCambioEstablecimiento entidad, Animal bovino, int EstablecimientoId)
@@ -137,16 +178,15 @@
                         {
                             if (NAnimal.ColisionCaravana(entidad.RPNuevo, bovino.AnimalId, (int)entidad.EstablecimientoDestinoId))
                             {
-                                entidad.ErrorValidacion = "Advertencia-La Caravana Nueva, existe en el Establecimiento Destino";
-                                entidad.CodigoValidacion = 2;
+                                AgregarAdvertencia_CambioEstablecimiento(entidad,
+                                    "Advertencia-La Caravana Nueva, existe en el Establecimiento Destino");
                                 entidad.RPNuevo = null;
-                                entidad.Validacion = "Advertencia";
 
                                 if (NAnimal.ColisionCaravana(bovino.RP, bovino.AnimalId, (int)entidad.EstablecimientoDestinoId))
                                 {
-                                    entidad.ErrorValidacion = resxOwnE.GetString("ColisionCaravana");
-                                    entidad.CodigoValidacion = 1;
-                                    entidad.Validacion = "Error";
+                                    // The warning stays behind the error, so the user still learns
+                                    // that the new tag was dropped.
+                                    MarcarError_CambioEstablecimiento(entidad, resxOwnE.GetString("ColisionCaravana"));
                                     ret = false;
                                     return ret;
 
@@ -172,9 +212,7 @@
                     // may not lie in the future.
                     if (!Validaciones.ValidarFecha(entidad.Fecha))
                     {
-                        entidad.ErrorValidacion = "La fecha del evento no puede ser superior a hoy.";
-                        entidad.CodigoValidacion = 1;
-                        entidad.Validacion = "Error";
+                        MarcarError_CambioEstablecimiento(entidad, "La fecha del evento no puede ser superior a hoy.");
                         ret = false;
                         return ret;
                     }
@@ -182,9 +220,7 @@
                     // Rejects events dated before the animal's birth.
                     if (!Validaciones.ValidarFechaNacimiento(bovino.FechaNacimiento, entidad.Fecha))
                     {
-                        entidad.ErrorValidacion = "La fecha del evento no puede ser anterior al nacimieto.";
-                        entidad.CodigoValidacion = 1;
-                        entidad.Validacion = "Error";
+                        MarcarError_CambioEstablecimiento(entidad, "La fecha del evento no puede ser anterior al nacimieto.");
                         ret = false;
                         return ret;
                     }
@@ -197,9 +233,7 @@
                         EventoDescarte eventoDescarte = bovino.Descartes.First();
                         if (eventoDescarte.Fecha < entidad.Fecha)
                         {
-                            entidad.ErrorValidacion = "La fecha del evento no puede ser posterior al descarte.";
-                            entidad.CodigoValidacion = 1;
-                            entidad.Validacion = "Error";
+                            MarcarError_CambioEstablecimiento(entidad, "La fecha del evento no puede ser posterior al descarte.");
                             ret = false;
                             return ret;
                         }
@@ -213,10 +247,9 @@
                             .FirstOrDefault(x => !string.IsNullOrEmpty(x.Nombre) && x.Nombre.Equals(entidad.Responsable, StringComparison.OrdinalIgnoreCase));
                         if (responsable == null)
                         {
-                            entidad.ErrorValidacion = "Advertencia-Responsable No Encontrado, se dara de alta";
-                            entidad.CodigoValidacion = 2;
+                            AgregarAdvertencia_CambioEstablecimiento(entidad,
+                                "Advertencia-Responsable No Encontrado, se dara de alta");
                             entidad.ResponsableId = null;
-                            entidad.Validacion = "Advertencia";
                         }
                         else
                         {
@@ -232,10 +265,9 @@
                             .FirstOrDefault(x => !string.IsNullOrEmpty(x.Detalle) && x.Detalle.Equals(entidad.Accion, StringComparison.OrdinalIgnoreCase));
                         if (accion == null)
                         {
-                            entidad.ErrorValidacion = "Advertencia-Accion No Encontrada";
-                            entidad.CodigoValidacion = 2;
+                            AgregarAdvertencia_CambioEstablecimiento(entidad,
+                                "Advertencia-Accion No Encontrada");
                             entidad.AccionId = null;
-                            entidad.Validacion = "Advertencia";
                         }
                         else
                         {
@@ -251,10 +283,9 @@
                             .FirstOrDefault(x => !string.IsNullOrEmpty(x.Detalle) && x.Detalle.Equals(entidad.Rechazo, StringComparison.OrdinalIgnoreCase));
                         if (rechazo == null)
                         {
-                            entidad.ErrorValidacion = "Advertencia-Rechazo No Encontrado";
-                            entidad.CodigoValidacion = 2;
+                            AgregarAdvertencia_CambioEstablecimiento(entidad,
+                                "Advertencia-Rechazo No Encontrado");
                             entidad.RechazoId = null;
-                            entidad.Validacion = "Advertencia";
                         }
                         else
                         {
@@ -271,17 +302,15 @@
                         {
                             if (!Validaciones.ValidaColisiondeFechaEnAccionASeguir(bovino, entidad.Fecha, -1))
                             {
-                                entidad.ErrorValidacion = "Advertencia-Acción " + resxOwnD.GetString("EventoEnFecha");
-                                entidad.CodigoValidacion = 2;
+                                AgregarAdvertencia_CambioEstablecimiento(entidad,
+                                    "Advertencia-Acción " + resxOwnD.GetString("EventoEnFecha"));
                                 entidad.AccionId = null;
-                                entidad.Validacion = "Advertencia";
                             }
                             else if (!Validaciones.ValidaAccionesPosteriores(bovino, entidad.Fecha, -1))
                             {
-                                entidad.ErrorValidacion = "Advertencia-Acción " + resxOwnD.GetString("AccionASeguirPosterior");
-                                entidad.CodigoValidacion = 2;
+                                AgregarAdvertencia_CambioEstablecimiento(entidad,
+                                    "Advertencia-Acción " + resxOwnD.GetString("AccionASeguirPosterior"));
                                 entidad.AccionId = null;
-                                entidad.Validacion = "Advertencia";
                             }
                         }
                     }
@@ -294,17 +323,15 @@
                         {
                             if (!Validaciones.ValidaColisiondeFechaEnAccionRechazo(bovino, entidad.Fecha, -1))
                             {
-                                entidad.ErrorValidacion = "Advertencia-Rechazo " + resxOwnD.GetString("EventoEnFecha");
-                                entidad.CodigoValidacion = 2;
+                                AgregarAdvertencia_CambioEstablecimiento(entidad,
+                                    "Advertencia-Rechazo " + resxOwnD.GetString("EventoEnFecha"));
                                 entidad.RechazoId = null;
-                                entidad.Validacion = "Advertencia";
                             }
                             else if (!Validaciones.ValidaAccionesRechazoPosteriores(bovino, entidad.Fecha, -1))
                             {
-                                entidad.ErrorValidacion = "Advertencia-Rechazo " + resxOwnD.GetString("RechazoPosterior");
-                                entidad.CodigoValidacion = 2;
+                                AgregarAdvertencia_CambioEstablecimiento(entidad,
+                                    "Advertencia-Rechazo " + resxOwnD.GetString("RechazoPosterior"));
                                 entidad.RechazoId = null;
-                                entidad.Validacion = "Advertencia";
                             }
                         }
                     }
@@ -316,33 +343,21 @@
                     {
                         if (!Validaciones.ValidarPesoMinimoEnPesada((double)entidad.Peso))
                         {
-                            entidad.ErrorValidacion = "Advertencia-Peso El Valor del Peso Mínimo incorrecto";
-                            entidad.CodigoValidacion = 2;
+                            AgregarAdvertencia_CambioEstablecimiento(entidad,
+                                "Advertencia-Peso El Valor del Peso Mínimo incorrecto");
                             entidad.Peso = null;
-                            entidad.Validacion = "Advertencia";
-                        }
-                        else
-                        {
-                            if (!Validaciones.ValidarPesoMaximoEnPesada((double)entidad.Peso))
-                            {
-                                entidad.ErrorValidacion = "Advertencia-Peso El Valor del Peso Máximo incorrecto";
-                                entidad.CodigoValidacion = 2;
-                                entidad.Peso = null;
-                                entidad.Validacion = "Advertencia";
-                            }
-                            else
-                            {
-                                if (bovino != null)
-                                {
-                                    if (!Validaciones.ValidaColisiondeFechaEnPesada(bovino, entidad.Fecha, -1))
-                                    {
-                                        entidad.ErrorValidacion = "Advertencia-Peso Ya existe una pesada en la fecha";
-                                        entidad.CodigoValidacion = 2;
-                                        entidad.Peso = null;
-                                        entidad.Validacion = "Advertencia";
-                                    }
-                                }
-                            }
+                        }
+                        else if (!Validaciones.ValidarPesoMaximoEnPesada((double)entidad.Peso))
+                        {
+                            AgregarAdvertencia_CambioEstablecimiento(entidad,
+                                "Advertencia-Peso El Valor del Peso Máximo incorrecto");
+                            entidad.Peso = null;
+                        }
+                        else if (bovino != null && !Validaciones.ValidaColisiondeFechaEnPesada(bovino, entidad.Fecha, -1))
+                        {
+                            AgregarAdvertencia_CambioEstablecimiento(entidad,
+                                "Advertencia-Peso Ya existe una pesada en la fecha");
+                            entidad.Peso = null;
                         }
                     }
 
@@ -353,10 +368,9 @@
                         EventoCambioRP mayorFecha = bovino.CambiosRP.FirstOrDefault(x => x.Fecha > entidad.Fecha);
                         if (mayorFecha != null)
                         {
-                            entidad.ErrorValidacion = "Advertencia-Cambio Caravana Hay Cambios de caravana posteriores";
-                            entidad.CodigoValidacion = 2;
+                            AgregarAdvertencia_CambioEstablecimiento(entidad,
+                                "Advertencia-Cambio Caravana Hay Cambios de caravana posteriores");
                             entidad.RPNuevo = null;
-                            entidad.Validacion = "Advertencia";
 
                         }
                     }
